When a script fails verification, the code editor reports only one problem even when there are several. The status line keeps whichever failure came last, and only one name is selected. That name is found by a plain search of the raw text, so the selection can land on a word inside a comment instead of the faulty code.

Verification should mark every offending variable in the actual code and never inside a comment. The marks should disappear once the text there is edited. The status line should name the variable, say how many problems exist, and put the caret on the first real occurrence.

VerifyCode walks every memory ID in the project. For each one it decides whether the ID is used in the compacted function body and whether it is declared in the define list. When either check fails, it writes a fixed message to txtErrorInfo, runs Regex.Match over txtBox.Text, and selects the match. Each failure overwrites the status text and the selection, so after the loop the user sees only the last problem. That one message does not even name the variable it refers to.

The position comes from the raw editor text, and comments are still in it, so Regex.Match returns the first whole-word hit anywhere. The existing comments in those branches already admit this. Take a script made of a comment line "// uses Y later", then define{X1,X2}, then function{X1+Y}, with memory IDs X1, X2 and Y. X2 is declared but unused, so the status becomes "Error: This variable is never used." and the selection goes to X2 inside define. Then Y is used but undeclared, so the status is replaced by "Error: This variable has not been declarated. Please add it to DEFINE section." The selection moves to index 8, the Y in the comment. The user gets one generic message and a highlight on text that does not matter.

The method already contains the start of a better answer. It builds two MarkerStyle objects, a yellow one and a white one, and never uses either. The intent was to mark faults in place, so I follow that rather than invent another channel such as a message box or a list control. I move the yellow marker to a field named ErrorMarkerStyle beside the other styles. I drop both locals, since the white one has no role.

The loop now records a problem string for each failing ID instead of writing the status directly. The two messages keep their wording and spelling, but they name the ID, for example "Error: Variable Y has not been declarated. Please add it to DEFINE section." Every failing ID has its occurrences marked. After the loop, the status line shows the first problem. When there is more than one, it appends the total in parentheses as "(N problems, all marked)". With the example script and the container order X1, X2, Y, the new status reads "Error: Variable X2 is never used. Remove this or use it. (2 problems, all marked)". Both X2 in define and Y in the body carry the yellow marker, and the Y in the comment stays plain.

The selection now goes to the first marked occurrence of the first failing name whose occurrences are not all inside comments. I keep SelectionStart, SelectionLength and SelectionColor exactly as before, just moved out of the loop, so the caret jump still works. I pick the first problem rather than the last so that the selected text and the status message describe the same variable. Before, the message and the selection agreed only because both were overwritten together.

To skip comments I need comment spans in raw-text coordinates. StripComments removes comments rather than locating them, so its output cannot supply indices. Its pattern, however, already tells comments apart from string literals: quoted strings fill group 1 and survive the "$1" replacement. Anything matched without group 1 is a comment. I move that pattern into a constant, CommentPattern, and have StripComments use it unchanged. A new GetCommentSpans runs Regex.Matches with the same pattern and collects the start and end of each match that has no group 1. Sharing one pattern means the marking cannot drift from what verification treats as a comment. If I wrote a second, simpler comment regex, a "//" inside a single-quoted MyVariable string could be judged differently by the two.

MarkOccurrences takes the whole-word pattern VerifyCode already builds. It walks all matches in txtBox.Text, skips any that start inside a comment span, and sets the marker on a range from txtBox.GetRange between the match's start and end. It returns the index of the first marked match, or -1. Raw-text indices feed GetRange the same way the existing code already feeds them to SelectionStart, so both positions are computed consistently.

The markers have to be cleaned up, or they pile up. At the start of VerifyCode I clear ErrorMarkerStyle over txtBox.Range, so each check shows only its own findings. TxtBox_TextChanged already clears the four colour styles on the changed range before restyling. Adding ErrorMarkerStyle to that ClearStyle call removes a marker as soon as the user types over the marked text, which is when it stops being accurate. Marker styles are not set by the TextChanged regexes, so they are never put back there. Setting styles does not raise TextChanged, so marking does not erase itself. When UpdateCommandWindow replaces the whole text for another element, the new characters carry no style, so stale markers cannot carry over.

One edge case comes from the compaction. "used" is computed on the whitespace-free body, so a name typed with an internal space, such as "X 1", counts as used but has no whole-word match in the raw text. MarkOccurrences then marks nothing and returns -1. The problem is still counted and reported, and the selection simply falls to the next problem that has a real position, or stays where it is. A second edge case is an undeclared name that appears only inside a single-quoted string. Strings are not comments, so it is marked, which is consistent with verification treating string contents as code.

The path after the loop stays as it is. EvaluateCode still runs regardless, and "All code is ok." still requires both evaluation and the declaration checks to pass. When declarations failed, the else branch still leaves the more specific message on the status line, and that message now carries the count when there is more than one problem. The return value of VerifyCode is unchanged for every input, so FormClosing and the Send item behave as before. The only visible differences are the message text, the markers, and which occurrence gets selected.

The summary of VerifyCode currently says the status line keeps the message of the last failure. I rewrite that sentence to describe the marking and the first-failure-plus-count behaviour. I also replace the two branch comments that explained why the selection could land in a comment, since that is no longer true. The TextChanged comment gains a line about markers.

A test should run the example script and assert four things: the status string exactly, that the selection starts at the X2 inside define, that the Y in the comment carries no ErrorMarkerStyle, and that the Y in the body does. A second test should cover a single problem, where the status has no parenthesised count. A third should verify twice after fixing the script and check that no marker remains. Editing over a marked name should also clear its marker. The editor is reachable from tests through the frmCommandLine field on mainForm, so these checks can drive VerifyCode through the Send item.

The style count stays small, with seven text styles plus one marker, which is well within what the text box supports.

@@ -70,6 +70,11 @@
         Style BlueStyle = new TextStyle(Brushes.Blue, null, System.Drawing.FontStyle.Bold);
         Style GrayStyle = new TextStyle(Brushes.DarkSlateGray, null, System.Drawing.FontStyle.Regular);
         /// <summary>
+        /// Background laid by VerifyCode on every offending name outside comments. It is cleared at
+        /// the start of each verification and from any range the user edits.
+        /// </summary>
+        MarkerStyle ErrorMarkerStyle = new MarkerStyle(new SolidBrush(Color.FromArgb(230, Color.Yellow)));
+        /// <summary>
         /// Alternation of keywords coloured blue, built by prepareRegexCommands. For a
         /// non-scriptable element it keeps the previous element's pattern.
         /// </summary>
@@ -213,8 +218,9 @@
         /// <summary>
         /// Returns true only when the declaration checks pass and the body evaluates. For example,
         /// with memory IDs X1, X2 and Y and the script define{X1,X2} function{X1+Y}, Y is used but
-        /// undeclared and X2 is declared but unused, so both fail. Only memory IDs are checked, and
-        /// the status line keeps the message of the last failure found.
+        /// undeclared and X2 is declared but unused, so both fail. Only memory IDs are checked. Every
+        /// occurrence of a failing name outside comments is marked in yellow, and the status line
+        /// names the first failure in memory order and, when there are more, how many there are.
         /// </summary>
         private bool VerifyCode()
         {
@@ -223,8 +229,12 @@
             string fixCode = StripComments(txtBox.Text);
             string _variable = GetVariablesDefine(fixCode);
             string _expression = GetExpression(fixCode);
-            MarkerStyle markerStyle = new MarkerStyle(new SolidBrush(Color.FromArgb(230, Color.Yellow)));
-            MarkerStyle markerStyleWhite = new MarkerStyle(new SolidBrush(Color.FromArgb(230, Color.White)));
+            List<string> problems = new List<string>();
+            int firstPosition = -1;
+            int firstLength = 0;
+
+            // Markers left by an earlier check are removed, so only current problems stay marked.
+            txtBox.Range.ClearStyle(ErrorMarkerStyle);
 
             foreach (cMemory.tMemory m in mem.Container)
             {
@@ -237,32 +247,43 @@
                 // is already gone, so "X1, X2" as typed still yields X1 and X2.
                 bool declared = Array.IndexOf(_variable.Split(','), m.ID) >= 0;
 
+                string problem = null;
+
                 // Si no existe hay que informar del error, hay que añadirla a la definicion.
                 if (used & !declared)
-                {
-                    txtErrorInfo.Text = "Error: This variable has not been declarated. Please add it to DEFINE section.";
-                    // Searches the raw editor text, comments included, so the selected spot is the
-                    // first whole-word occurrence anywhere, which can be inside a comment.
-                    int known_position = Regex.Match(txtBox.Text, word).Index;
-                    txtBox.SelectionStart = known_position;
-                    txtBox.SelectionLength = m.ID.Length;
-                    txtBox.SelectionColor = Color.DarkRed;
-                    isCodeOk = false;
-                }
+                    problem = "Error: Variable " + m.ID + " has not been declarated. Please add it to DEFINE section.";
 
                 // Si hay mas variables en el DEFINE que están sin utilizar, hay que informar del error.
                 if (!used & declared)
-                {
-                    txtErrorInfo.Text = "Error: This variable is never used. Remove this or use it.";
-                    // For a declared but unused name, the first raw-text occurrence is usually the
-                    // one inside define{...} or a comment.
-                    int known_position = Regex.Match(txtBox.Text, word).Index;
-                    txtBox.SelectionStart = known_position;
-                    txtBox.SelectionLength = m.ID.Length;
-                    txtBox.SelectionColor = Color.DarkRed;
-                    isCodeOk = false;
-                }
-            }
+                    problem = "Error: Variable " + m.ID + " is never used. Remove this or use it.";
+
+                if (problem == null)
+                    continue;
+
+                // Every occurrence outside comments is marked; the first marked one of the first
+                // failing name becomes the selection, so the caret lands on real code.
+                problems.Add(problem);
+                int position = MarkOccurrences(word);
+                if (firstPosition < 0 && position >= 0)
+                {
+                    firstPosition = position;
+                    firstLength = m.ID.Length;
+                }
+                isCodeOk = false;
+            }
+
+            if (firstPosition >= 0)
+            {
+                txtBox.SelectionStart = firstPosition;
+                txtBox.SelectionLength = firstLength;
+                txtBox.SelectionColor = Color.DarkRed;
+            }
+
+            // The status line names the first problem and, when there are more, how many in all.
+            if (problems.Count == 1)
+                txtErrorInfo.Text = problems[0];
+            else if (problems.Count > 1)
+                txtErrorInfo.Text = problems[0] + " (" + problems.Count + " problems, all marked)";
 
             // EvaluateCode runs before isCodeOk is tested, so the parser's local variables are
             // refreshed even when a declaration check has already failed.
@@ -282,6 +303,30 @@
             }
 
             return isCodeOk;
+        }
+
+        /// <summary>
+        /// Lays the error marker on every match of the whole-word pattern in the raw editor text
+        /// that does not start inside a comment, and returns the index of the first one marked, or
+        /// -1 when there is none or every match lies in a comment.
+        /// </summary>
+        private int MarkOccurrences(string wordPattern)
+        {
+            string code = txtBox.Text;
+            List<int[]> comments = GetCommentSpans(code);
+            int first = -1;
+
+            foreach (Match occurrence in Regex.Matches(code, wordPattern))
+            {
+                if (comments.Exists(c => occurrence.Index >= c[0] && occurrence.Index < c[1]))
+                    continue;
+
+                txtBox.GetRange(occurrence.Index, occurrence.Index + occurrence.Length).SetStyle(ErrorMarkerStyle);
+                if (first < 0)
+                    first = occurrence.Index;
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -411,7 +456,8 @@
         /// </summary>
         private void TxtBox_TextChanged(Object sender, TextChangedEventArgs e)
         {
-            e.ChangedRange.ClearStyle(GreenStyle, BlueStyle, RedStyle, BlackStyle);
+            // Error markers go too: once the text under them changes they no longer describe it.
+            e.ChangedRange.ClearStyle(GreenStyle, BlueStyle, RedStyle, BlackStyle, ErrorMarkerStyle);
             // Green runs from // to the end of each line of the changed range.
             e.ChangedRange.SetStyle(GreenStyle, @"//.*$", RegexOptions.Multiline);
             e.ChangedRange.SetStyle(BlueStyle, regexStringCommands ?? "");
@@ -521,8 +567,28 @@
         /// </summary>
         private static string StripComments(string code)
         {
-            var re = @"(@(?:""[^""]*"")+|""(?:[^""\n\\]+|\\.)*""|'(?:[^'\n\\]+|\\.)*')|//.*|/\*(?s:.*?)\*/";
-            return Regex.Replace(code, re, "$1");
+            return Regex.Replace(code, CommentPattern, "$1");
+        }
+
+        /// <summary>
+        /// Quoted strings fill group 1 and are kept by StripComments; any match without group 1 is
+        /// a comment.
+        /// </summary>
+        private const string CommentPattern = @"(@(?:""[^""]*"")+|""(?:[^""\n\\]+|\\.)*""|'(?:[^'\n\\]+|\\.)*')|//.*|/\*(?s:.*?)\*/";
+
+        /// <summary>
+        /// Start and end index of each comment in the raw text, found with the same pattern that
+        /// StripComments removes, so marking and verification agree on what a comment is.
+        /// </summary>
+        private static List<int[]> GetCommentSpans(string code)
+        {
+            List<int[]> spans = new List<int[]>();
+            foreach (Match m in Regex.Matches(code, CommentPattern))
+            {
+                if (!m.Groups[1].Success)
+                    spans.Add(new int[] { m.Index, m.Index + m.Length });
+            }
+            return spans;
         }
 
         /// <summary>
